The bulge-polyline fitting routine only knows closed outlines. It always treats the last point as the start of a segment back to the first, so it needs a bulge for every point. An open polyline, such as a bulged polyline from a DWG that is not closed, has one bulge fewer. Passed as it is, it fails with an index error, or it gains an arc back to the start that is not in the drawing. Callers need a way to fit open polylines. Existing closed-outline calls must give exactly the same points as today.

GetFittingPolyline walks every index of lstPoints and takes the segment end as lstPoints[(i + 1) % lstPoints.Count]. The modulo means the last iteration always produces a segment from the last point back to the first. It reads lstBulges[i] for every i up to Count - 1. Each iteration adds only its start point, plus the inner arc points when the bulge is non-zero. So for a closed outline the first point is not repeated and the closure is implied. The doc comment and the file header both describe the routine as working on closed outlines only.

That leaves open polylines unsupported. An open bulged polyline with n vertices has n - 1 segments and normally carries n - 1 meaningful bulges. If a caller passes such a list today, the loop reaches lstBulges[n - 1] and throws an ArgumentOutOfRangeException. If the caller instead passes n bulges whose last entry is non-zero, the routine fits an arc from the last vertex back to the first. That arc does not exist in the drawing.

A concrete case makes this clear. Take points (0,0) and (2,0) with bulges 0 and 1 and dMaxError 0.1. The first segment is straight and adds (0,0). The second runs from (2,0) back to (0,0) with bulge 1. GetArcInfoWithBulge gives a centre near (1,0) and a radius of 1. The step is 2·acos(0.9), about 0.902 rad, so nCount is ceil(π / 0.902) = 4. Starting at angle 0 with a sweep of π, the three inner points are roughly (1.707, 0.707), (1, 1) and (0.293, 0.707). For an open polyline the right answer is just (0,0) and (2,0).

There is a workaround today: pad the bulge list with a trailing zero. A straight closing segment adds nothing beyond its start point, so the result equals the open fitting. But this relies on the caller knowing how the loop emits points. It forces a copy or mutation of the bulge list. It also quietly calls the result a closed outline. I would rather let the caller say what the polyline is.

I add a trailing optional parameter, bClosed, defaulting to true. The one existing call passes four arguments: the point list, the bulge list, the out list and the error limit. It therefore keeps compiling and keeps exactly today's behaviour. A separate overload would also work, but it would duplicate the signature for one boolean. An optional parameter keeps a single routine whose doc comment states both modes.

Inside the routine, the number of segments becomes lstPoints.Count when closed and lstPoints.Count - 1 when open, and the loop runs to that count. The end-point expression can stay as it is. For an open polyline i + 1 stays below the count, so the modulo never wraps. That keeps the closed path untouched. Its comment has to say this, because it currently states that lstBulges must have an entry for every point. That is now true only for closed outlines.

The output rule also changes for open polylines. Each segment still adds only its start point, but no segment starts at the last vertex, so nothing would add it. After the loop, for an open polyline with at least one point, I add lstPoints[lstPoints.Count - 1]. It keeps its own Z, whereas inner arc points use their segment's start Z. With the example above, the open call gives (0,0) then (2,0). The closed call gives (0,0), (2,0) and the three arc points, exactly as now.

The edge cases work out from the segment count. With an empty list and bClosed false, the count is -1, the loop does not run, and the guard on Count > 0 prevents indexing. The result is empty, like the closed case. With one point and bClosed false, the count is 0 and the point is added after the loop, giving a single point. Closed with one point still gives that point and then a zero-length segment, as before. For an open polyline, lstBulges needs only Count - 1 entries. If a caller passes Count entries, the last one is simply not read. I note this in the parameter documentation rather than rejecting it, since DWG data often carries a bulge on every vertex.

I also leave the return value alone. It is still always true, and the trailing comment about the only return stays correct. Turning a short bulge list into a false return would change what closed callers see today, an exception, and the task does not ask for that.

The comments have to be corrected along with the code. The header's sentence about turning a closed bulged outline into points now has to mention the open case. The summary's promise that the first point is not repeated now applies to closed outlines, with open ones ending at their last point. The loop comment that says every point needs a bulge, and the one that explains why the first point is not repeated, need the same qualification.

Callers do not need to change. The plotting code that fits an outline and then transforms each fitted point keeps passing four arguments and gets closed-outline fitting. It can later pass false for polylines that are not closed, which probably needs a closed flag from the DWG data it reads. That still has to be checked where the polyline is built.

A test should pin down four things. First, that the closed default reproduces today's output point for point, including inner arc points on the closing segment, using the (0,0), (2,0) example with bulges 0 and 1. Second, that the same points with bClosed false give exactly (0,0) and (2,0). Third, that an open call with only Count - 1 bulges no longer throws. Fourth, the degenerate inputs: an empty list gives an empty result, and a single open point comes back alone. A negative-bulge open arc is also worth checking, to confirm the inner points still step clockwise before the final vertex is appended.

@@ -4,7 +4,8 @@
  * GetArcInfoWithBulge turns a bulge into a centre, a radius and angles. GetArcAngles, which both
  * the arc bounding box and the bulge conversion use, always returns a counter-clockwise interval
  * with the start angle in [0, 2π) and the end angle above it by at most 2π. GetFittingPolyline
- * builds on GetArcInfoWithBulge to turn a closed bulged outline into points.
+ * builds on GetArcInfoWithBulge to turn a bulged outline, closed by default or left open, into
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -250,24 +251,32 @@
         }
 
         /// <summary>
-        /// 闭合的带凸度多段线离散为点，弦高误差不超过给定值；结果不重复首点
-        /// </summary>
-        /// <param name="lstPoints">各段起点</param>
-        /// <param name="lstBulges">各段凸度</param>
+        /// 带凸度多段线离散为点，弦高误差不超过给定值；闭合时结果不重复首点，不闭合时结果以末点结束
+        /// </summary>
+        /// <param name="lstPoints">各顶点</param>
+        /// <param name="lstBulges">各段凸度：闭合时每个顶点一个；不闭合时至少为顶点数减一个，末点的凸度不使用</param>
         /// <param name="lstFitted">离散后的点</param>
         /// <param name="dMaxError">最大弦高误差</param>
-        public static bool GetFittingPolyline(List<XYZ> lstPoints, List<double> lstBulges, out List<XYZ> lstFitted, double dMaxError)
+        /// <param name="bClosed">是否闭合（末点连回首点），默认闭合</param>
+        public static bool GetFittingPolyline(List<XYZ> lstPoints, List<double> lstBulges, out List<XYZ> lstFitted, double dMaxError, bool bClosed = true)
         {
             lstFitted = new List<XYZ>();
-            for (int i = 0; i < lstPoints.Count; i++)
+            // A closed outline has a segment per point, the last one running back to the first;
+            // an open one stops at the last point, so it has one segment fewer and the bulge of
+            // the last point, if any, is not used.
+            int nSegments = bClosed ? lstPoints.Count : lstPoints.Count - 1;
+            for (int i = 0; i < nSegments; i++)
             {
                 XYZ ptStart = lstPoints[i];
-                // The modulo closes the outline: the last segment runs from the last point back to
-                // the first, and lstBulges must have an entry for every point.
+                // The modulo closes the outline: for a closed outline the last segment runs from
+                // the last point back to the first, and lstBulges must have an entry for every
+                // point. For an open one i + 1 never reaches the count, so the modulo has no effect.
                 XYZ ptEnd = lstPoints[(i + 1) % lstPoints.Count];
                 double dBulge = lstBulges[i];
                 // Each segment adds only its start point; its end point is added as the start of
-                // the next segment, so the first point is not repeated at the end.
+                // the next segment, so a closed outline does not repeat the first point at the end.
+                // An open outline has no segment starting at its last point, which is added after
+                // the loop.
                 lstFitted.Add(ptStart);
                 if (IsEqual(dBulge, 0.0))
                 {
@@ -299,6 +308,13 @@
                 }
             }
 
+            // An open outline ends at its last point, which no segment adds as a start point. With
+            // no points nothing is added; a single point gives no segment and is returned alone.
+            if (!bClosed && lstPoints.Count > 0)
+            {
+                lstFitted.Add(lstPoints[lstPoints.Count - 1]);
+            }
+
             // The list is filled in place, and this is the only return.
             return true;
         }
